Tapping the history button twice in quick succession on the location history page runs the search twice and opens two map pages on top of each other. The user then has to press back twice, and the button fade gets out of step. Only one history request should run at a time. The button should accept taps again once the user returns, or straight away when nothing is found.

Button_Clicked does a lot of awaited work before it shows that anything is happening. It reads the whole LocationLog table with ToListAsync, filters and sorts the entries, and then waits on OkButton.FadeTo(0, 1000, ...) before it sets historyClicked and pushes the new MapPage. During all of that the button stays fully interactive. The fade only changes opacity and does not stop taps. A second tap during the query or during the one-second fade starts a second, independent run of the handler. That run builds its own MapPage and calls Navigation.PushAsync again. The result is two identical map pages on the stack and two overlapping fade animations.

historyClicked looks like it could serve as a guard, but it cannot. It is set to true only after the query and the fade have finished, so a second tap in that window sees it as false. Its real job is different: it tells RefreshButtons, called from OnAppearing, that the button was faded out and needs fading back in. Setting it earlier would break that job. On the no-results path, for example, the button is never faded, so RefreshButtons would then fade in a button that is already visible. So I leave historyClicked alone and use the button's own IsEnabled state. A disabled Xamarin.Forms Button does not raise Clicked, which stops the re-entry at its source.

The button is disabled as the first step of Button_Clicked, before any await, so no second tap can slip in. It then has to be re-enabled on every path that does not navigate away. The main such path is the "No locations found." branch, which returns early. There I re-enable the button before returning, so the user can change the dates and try again. The successful path leaves the page, and the button comes back when the page appears again. In RefreshButtons, I enable the button after the conditional fade-in, outside the if. That way it is enabled on every appearance, including the first one, where historyClicked is false and no fade runs. Enabling it only after the fade finishes also stops a tap from landing on a half-visible button.

Here is an example: two taps 200 ms apart with a valid range that has entries. Today both handlers query, both fade, and two MapPage instances are pushed. With the change, the second tap reaches a disabled button and nothing happens, so exactly one MapPage is pushed. When the user comes back, OnAppearing runs RefreshButtons, the button fades back to opacity 1 and is enabled again. Another example is a range with no entries. The alert appears as before, and the button is already usable again, as it is today.

A UI test should cover three things. A rapid double tap pushes a single page. After returning from the map, the button is visible and clickable. After the empty-result alert, a second attempt with corrected dates still works.

@@ -77,6 +77,9 @@
                 await OkButton.FadeTo(1, 1000, Easing.SinIn);
                 historyClicked = false;
             }
+
+            //allow a new history request only once the button is visible again
+            OkButton.IsEnabled = true;
         }
 
         void OnTimePickerPropertyChanged2(object sender, PropertyChangedEventArgs args)
@@ -127,6 +130,8 @@
         async void Button_Clicked(object sender, EventArgs args)
         {
             //event execute method when the history button is pressed
+            OkButton.IsEnabled = false;                                                 //block further taps until this request is finished
+
             DateTime datestart = new DateTime();                                        //initialise start and end dates
             DateTime dateend = new DateTime();
            
@@ -151,6 +156,8 @@
                 {
                     await DisplayAlert("No locations found.", "Please check start/end dates!", "Ok");
                 });
+
+                OkButton.IsEnabled = true;                                              //nothing to show, let the user try another period
                 return;
             }
 
